The melee hit code repeats the same pieces in many places, which makes it hard to change safely. The owner check (name begins with "Player" or "Enemy") is worked out again each time it is needed. The facing direction and the ray origin are spelled out on every raycast. The instrument-to-layer choice sits inline in a chain of ifs. Every struck target repeats "play a sound, remember it played". Each of these should be defined once, with hits, layers and sounds left as they are. An object named exactly "Enemy" should also work, rather than failing on the prefix check.

HitFromAnimator and its helpers do one job, a melee hit, but the same small decisions are written out many times. The owner of the component is found by slicing the object's name. Start does it twice, HitFromAnimator does it twice, and the empty Hit(RaycastHit2D) overload does it twice more. Every one of those uses the pattern gameObject.name.Substring(0, 6) == "Player" or Substring(0, 5) == "Enemy". Nothing forces these checks to stay in step, and each call allocates a new string on every hit.

Slicing a fixed length has a second problem. Substring(0, 6) throws ArgumentOutOfRangeException when the name is shorter than six characters. Take an object named exactly "Enemy". In Start, the first check passes, hitSpeed becomes 0.5 and pm is set. The Player check then throws, so everything after that line in Start is skipped. In HitFromAnimator the Player check comes first, so the same object would throw there before reaching its enemy branch. I plan to decide the owner once in Start and keep it in two fields, isPlayer and isEnemy. I will use StartsWith with System.StringComparison.Ordinal. Ordinal matches what the Substring equality did, a character-by-character comparison. It also avoids culture rules and never throws for short names.

For any name at least six characters long, the two tests agree exactly. A name starting "Player" gives isPlayer true. A name starting "Enemy" gives isEnemy true. A name matching neither leaves both false, so hitSpeed stays 0 as the existing field comment says. The only visible difference is the short-name case, where the code now works instead of throwing. That difference is what the task asks for.

I considered a read-only property that calls StartsWith on each access. An object's name could in principle change at runtime, and a property would follow that. The current code already sets hitSpeed and pm in Start from the name and never revisits them, though, so the object's role is already fixed at startup. Caching the result matches that existing assumption.

The second repetition is the facing direction. The expression Vector2.right * (pm.isTurnLeft == true ? -1f : 1f) appears on three of the four player rays, on the instrument 2 probe, and on the enemy ray. I will move it into one private method, Forward. Inside the player branch I compute it once into a local, forward, which the instrument 2 probe further down the same branch also uses. The four player rays also share the origin transform.position.SetY(transform.position.y - 0.1f), which becomes a local named origin.

SetY already returns something the old Raycast calls accepted as the origin, so assigning it to a Vector2 uses the same implicit conversion. Only x and y reach the 2D raycast either way. The instrument 2 probe keeps its own origin, the plain transform.position, because that ray deliberately starts at the centre.

There is one trap here. I must not compute Forward() at the top of HitFromAnimator before the owner test. For an object that is neither player nor enemy, pm is never assigned in Start, so reading pm.isTurnLeft would throw a NullReferenceException. Today such an object only reaches the name checks and never reads pm. So the direction is worked out inside the player branch, and inside the enemy branch through a direct Forward() call. The old calls read pm at the same points, so nothing new can fail.

The layer choice becomes a method, HitLayerMask(int instrument). It is a switch that returns 1 << 10 for 0, 1 << 10 | 1 << 11 for 1, 1 << 10 | 1 << 12 for 2, and 1 for anything else. That matches the old chain, which started layerMask at 1 and overwrote it only for 0, 1 and 2. The comment that explained the chain moves onto the method's summary, so it stays true. The local layerMask remains a variable because the instrument 2 probe later reassigns it to 1 << 8.

The third repetition is in Damaged. The enemy and player branches both end with ps.PlaySound(1) followed by isSoundPlayed = true. The Tree and Rock branches do the same with sounds 3 and 4. That pairing is not incidental. HitFromAnimator relies on isSoundPlayed to decide whether to play the miss sound 7, so a branch that plays a sound but forgets the flag would produce a double sound. A helper, PlayHitSound(int id), does both steps together, and the four sites call it.

The order inside each branch stays the same. In the enemy and player branches the sound still comes after the health handling and any Death call. In the resource branch it still comes after TakeDamage and the experience award. When an enemy strikes the player, the flag also gets set as before, which matters to nothing because only the player path reads it.

Here is a worked example. Take a player object named "Player1" holding instrument 1 and facing left. Before and after, the mask is 1 << 10 | 1 << 11, which is 3072. The forward ray goes along (-1, 0) for 1 unit, and the diagonals go along (-1, 1) and (-1, -1) for 1.3 units. The upward ray goes along (0, 1) for 1 unit, all from 0.1 below the centre.

If instead the instrument is 5, the mask is 1 under both versions, which is layer 0. If the forward ray then strikes a "Tree" carrying a ResConnection, sound 3 plays and isSoundPlayed becomes true, so the miss sound is skipped, exactly as before. For an object named "Enemy", the old Start throws at the second check. The new Start sets isEnemy true, isPlayer false and hitSpeed 0.5, and HitFromAnimator goes into the enemy branch and casts its ray against layer 2.

The Hit(RaycastHit2D) overload is empty in both branches. I keep it, since it is public, and only switch its tests to the new fields. The new private helpers go just above it. The public surface does not change. Hit(), Switch, StartHit, StopHit, Dig, ChangeInstrumentToStart and the public selectInstr and mesh fields keep their names and behaviour, so the enemy controller, the hit button, PlayerDig, PlayerMove and the scene setup are unaffected. The deduplication loop over hits, with its FindIndex lambda, stays as it is because it only reads the hits array.

A play-mode test should pin these points down. Call HitMask-driven raycasts for instruments 0, 1, 2 and an out-of-range value and check they hit the same layers as before. Check that left and right facing mirror the three forward rays. Check that striking a tree plays sound 3 with no miss sound, and that striking nothing plays sound 7. Check that a GameObject named exactly "Enemy" starts without an exception and gets hitSpeed 0.5. Finally, check that an object with an unrelated name can receive HitFromAnimator without throwing.

@@ -23,6 +23,12 @@
     /// </summary>
     float hitSpeed;
     /// <summary>
+    /// Whether this object's name starts with "Player" or "Enemy"; worked out once in Start so
+    /// every branch on the owner uses the same test.
+    /// </summary>
+    bool isPlayer;
+    bool isEnemy;
+    /// <summary>
     /// Set by StartHit and cleared by StopHit; while it is true, Update asks for a hit every frame.
     /// </summary>
     bool isPlayerNeedHit;
@@ -54,12 +60,14 @@
 	// Use this for initialization
 	void Start ()
     {
-        if (gameObject.name.Substring(0, 5) == "Enemy")
+        isEnemy = gameObject.name.StartsWith("Enemy", System.StringComparison.Ordinal);
+        isPlayer = gameObject.name.StartsWith("Player", System.StringComparison.Ordinal);
+        if (isEnemy)
         {
             hitSpeed = 0.5f;
             pm = GetComponentInParent<PlayerMove>();
         }
-        if (gameObject.name.Substring(0, 6) == "Player")
+        if (isPlayer)
         {
             hitSpeed = 0.3f;
             pm = GetComponentInParent<PlayerMove>();
@@ -113,36 +121,23 @@
         {
             isHit = true;
             isCanHit = false;
-            if (gameObject.name.Substring(0, 6) == "Player")
+            if (isPlayer)
             {
                 isSoundPlayed = false;
                 int curInstr;
                 curInstr = PlayerState.GetInstrument();
-                int layerMask = 1;
+                int layerMask = HitLayerMask(curInstr);
                 RaycastHit2D[] hits = new RaycastHit2D[4];
-
-                // The layer mask depends on the current instrument: 0 tests layer 10 only, 1 adds
-                // layer 11, and 2 adds layer 12; any other value keeps mask 1, which is layer 0.
-                if(curInstr == 0)
-                {
-                    layerMask = 1 << 10;
-                }
-                else if (curInstr == 1)
-                {
-                    layerMask = 1 << 10 | 1 << 11;
-                }
-                else if (curInstr == 2)
-                {
-                    layerMask = 1 << 10 | 1 << 12;
-                }
 
                 // Four rays start 0.1 below the centre: forward for 1 unit, forward-up and
                 // forward-down diagonals for 1.3 units, and straight up for 1 unit; forward flips
                 // with pm.isTurnLeft.
-                hits[0] = Physics2D.Raycast(transform.position.SetY(transform.position.y - 0.1f), Vector2.right * (pm.isTurnLeft == true ? -1f : 1f), 1f, layerMask);
-                hits[1] = Physics2D.Raycast(transform.position.SetY(transform.position.y - 0.1f), Vector2.right * (pm.isTurnLeft == true ? -1f : 1f) + Vector2.up, 1.3f, layerMask);
-                hits[2] = Physics2D.Raycast(transform.position.SetY(transform.position.y - 0.1f), Vector2.right * (pm.isTurnLeft == true ? -1f : 1f) - Vector2.up, 1.3f, layerMask);
-                hits[3] = Physics2D.Raycast(transform.position.SetY(transform.position.y - 0.1f), Vector2.up, 1f, layerMask);
+                Vector2 origin = transform.position.SetY(transform.position.y - 0.1f);
+                Vector2 forward = Forward();
+                hits[0] = Physics2D.Raycast(origin, forward, 1f, layerMask);
+                hits[1] = Physics2D.Raycast(origin, forward + Vector2.up, 1.3f, layerMask);
+                hits[2] = Physics2D.Raycast(origin, forward - Vector2.up, 1.3f, layerMask);
+                hits[3] = Physics2D.Raycast(origin, Vector2.up, 1f, layerMask);
                 
                 Damaged(hits[0]);
                 // A ray whose object was already struck by an earlier ray is skipped, so an object
@@ -175,7 +170,7 @@
                 {
                     layerMask = 1 << 8;
                     RaycastHit2D hit;
-                    hit = Physics2D.Raycast(transform.position, Vector2.right * (pm.isTurnLeft == true ? -1f : 1f), 1f, layerMask);
+                    hit = Physics2D.Raycast(transform.position, forward, 1f, layerMask);
                     if (hit.transform != null && !isPlayerDamaged)
                     {
                         pd.TakeDamage(hit.point.x - transform.position.x, layerMask, hit.transform);
@@ -185,11 +180,11 @@
                 // Clearing isHit allows the next attack once the cooldown sets isCanHit again.
                 isHit = false;
             }
-            else if (gameObject.name.Substring(0, 5) == "Enemy")
+            else if (isEnemy)
             {
                 RaycastHit2D hit;
                 // An enemy casts one forward ray of 1 unit, against layer 2 only.
-                hit = Physics2D.Raycast(transform.position, Vector2.right * (pm.isTurnLeft == true ? -1f : 1f), 1f, 1 << 2);
+                hit = Physics2D.Raycast(transform.position, Forward(), 1f, 1 << 2);
                 if (hit.transform != null)
                 {
                     Damaged(hit);
@@ -205,13 +200,49 @@
     {
     }
     
+    /// <summary>
+    /// Layers the player's rays test for an instrument: 0 tests layer 10 only, 1 adds layer 11,
+    /// and 2 adds layer 12; any other value gives mask 1, which is layer 0.
+    /// </summary>
+    int HitLayerMask(int instrument)
+    {
+        switch (instrument)
+        {
+            case 0:
+                return 1 << 10;
+            case 1:
+                return 1 << 10 | 1 << 11;
+            case 2:
+                return 1 << 10 | 1 << 12;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// Unit vector the way this object faces: left when pm.isTurnLeft, otherwise right.
+    /// </summary>
+    Vector2 Forward()
+    {
+        return Vector2.right * (pm.isTurnLeft == true ? -1f : 1f);
+    }
+
+    /// <summary>
+    /// Plays a hit sound and records that one played, so HitFromAnimator skips the miss sound 7.
+    /// </summary>
+    void PlayHitSound(int id)
+    {
+        ps.PlaySound(id);
+        isSoundPlayed = true;
+    }
+
     public void Hit(RaycastHit2D hit)
     {
-        if (gameObject.name.Substring(0, 6) == "Player")
-        {
-
-        }
-        else if (gameObject.name.Substring(0, 5) == "Enemy")
+        if (isPlayer)
+        {
+
+        }
+        else if (isEnemy)
         {
             
         }
@@ -255,9 +286,7 @@
                     
                 }
 
-                ps.PlaySound(1);
-                
-                isSoundPlayed = true;
+                PlayHitSound(1);
             }
             else if (hit.collider.gameObject.tag == "Player")
             {
@@ -283,9 +312,7 @@
                     hit.collider.GetComponent<PlayerMove>().Death();
                 }
 
-                ps.PlaySound(1);
-                
-                isSoundPlayed = true;
+                PlayHitSound(1);
             }
             else
             {
@@ -303,15 +330,11 @@
 
                     if (hit.collider.tag == "Tree")
                     {
-                        ps.PlaySound(3);
-                        
-                        isSoundPlayed = true;
+                        PlayHitSound(3);
                     }
                     else if (hit.collider.tag == "Rock")
                     {
-                        ps.PlaySound(4);
-                        
-                        isSoundPlayed = true;
+                        PlayHitSound(4);
                     }
                 }
             }
